The timed-exit tests leave gaps in what they prove. The failed-link toast is tried only once, so a toast that never comes back on a second attempt would pass. The floating number is looked at only after its time is up, so one that vanishes at once, or was never on screen, passes too, and its second showing is never tried. Both should be held to their time over two showings: still there partway through, gone at the end. When the toast, the number or the skill effect breaks its timing, the failure should say which one and which showing.

These tests exist to show that things which appear for a while go away when their time is over. That claim has two halves: the thing is there during its time, and it is gone afterwards. A check of the second half alone is weak, because an object that never appeared is also gone. I want both halves checked for the toast and the floating number, and I want each to go through its life twice, since state left behind by the first showing is a likely way for the second to fail.

The floating number has the clearest gap. The test activates the text, plays the "Varying" state, moves the text 50 units up, runs 1.1 s, and then asserts that looking up varyingNumberText gives null and that the position is back at start. Nothing between activation and the end confirms that the same lookup ever found the object. If the lookup were wrong, or the object hid on its first frame, the null assertion would still hold.

Take a number that is put back and hidden straight away. Under the present lines the host runs 1.1 s, the lookup gives null, the position equals start, and the test passes. Under the new lines the lookup is asked again after 0.5 s, finds nothing, and the test fails with "varying number 0 hidden before 0.5 s". A number that behaves is found at the start and at 0.5 s, and is gone another 0.6 s later, so the total stays at 1.1 s.

The toast already has both halves: it is present after 1.5 s and gone 0.6 s after that, which brackets the 2 s its comment promises. What it lacks is a second attempt. Suppose the first failed link shows the toast properly, but the next click on accountConnectButton shows nothing. Today that click is never made, so the test passes. With two rounds, the second wait of up to 2 s runs out and the failure reads "toast 1 not shown". The text is compared with facebook_link_fail in both rounds, so a second toast with the wrong words is caught as well.

The toast, the number and the skill effect all need the same sequence: run for a while, expect the thing to be there, run a little more, expect it to be gone. The skill effect already spells it out with 0.9 s and 0.7 s. I could copy the sequence into the floating number's test, but then three places would each need their own failure messages. One small assertion, AssertStaysThenHides, fits better. It takes the two durations and a name for what is being watched, and it also checks once before any time passes, which is what rules out an object that was never there.

The way to ask whether something is showing differs between them. The toast and the number are found by path through the host, while the effect is an object the test holds, judged by activeSelf. Passing a path string would therefore not serve the effect, so the helper takes a Func<bool>, the type Login already uses for its reached condition. Login itself keeps its signature and behaviour; the ticket reminder tests call it with their own condition and are not affected.

The skill effect needs some care because one variant is destroyed rather than deactivated. The present midway check reads effect.activeSelf directly, and if the object were destroyed too early that read would probably throw instead of failing as an assertion. The condition I pass is the one the final check already uses, effect != null && effect.activeSelf, so early destruction becomes an ordinary failure naming the cast. Its durations stay at 0.9 s and 0.7 s, and the closing comparison of onlyDeactivate with whether the object still exists remains as it is.

For the number, the position has to be compared inside the loop. The text is moved up by 50 at the beginning of each round, so checking start only after the last round would miss a first round that failed to put it back. The value of start is taken once, before the loop, so the second round is measured against the true resting place and not against wherever the first round left the text.

Two things rest on behaviour outside these lines and should be confirmed by running the tests. The 0.5 s midpoint assumes the "Varying" state lasts longer than that; the 1.1 s already allowed suggests it is probably about a second. The second toast assumes the settings window stays open after a failed link, so that Setting/accountConnectButton can be clicked again. If either turns out false, the durations or the steps need adjusting, but the intent of the check holds.

No existing check gets looser. The toast's 1.5 s and 0.6 s bounds and the effect's bounds carry over unchanged, and the number's end check still comes 1.1 s after the start. The comments above the toast and number tests should mention the repeated showing, so that a reader knows the loops are deliberate.

@@ -12,12 +12,23 @@
         Assert.True(host.RunUntil(reached ?? (() => host.Find<Text>("LobbyUI/coinText")?.text.Length > 0), 15f), "lobby not reached");
     }
 
+    // Holds a shown object to its time: still there after `stays` seconds, gone `hides` seconds later.
+    // `what` names the object and the showing in the failure message.
+    static void AssertStaysThenHides(GameHost host, Func<bool> shown, float stays, float hides, string what)
+    {
+        Assert.True(shown(), what + " not shown at the start");
+        host.RunFor(stays);
+        Assert.True(shown(), what + " hidden before " + stays + " s");
+        host.RunFor(hides);
+        Assert.False(shown(), what + " still shown " + hides + " s later");
+    }
+
     // Another player asks for a rank match, so the matching server invites the idle lobby player.
     static void Invite(StreamWriter rival) { rival.WriteLine("{\"protocol\":\"DATA\",\"user_id\":\"rival\",\"user_name\":\"Rival\",\"point\":\"0\",\"battle_type\":\"N\"}"); }
 
     // The match invitation drops down and hides itself once it is closed, and shows again for the next
     // invitation; each overlapping card purchase flashes its own hover, which hides; a failed Facebook link
-    // shows a toast for its 2 s.
+    // shows a toast for its 2 s, and again when the link is tried once more.
     [Fact]
     public void PopupsAndToastHideWhenTheirStateEnds()
     {
@@ -45,16 +56,18 @@
 
         host.Click("settingButton");
         host.RunFor(0.1f);
-        host.Click("Setting/accountConnectButton");
-        Assert.True(host.RunUntil(() => host.Find("ToastPopup/toastObject") != null, 2f));
-        Assert.Equal(Local_UGUI_Text.language_ui_text["facebook_link_fail"], host.Find<Text>("toastObject/toastText").text);
-        host.RunFor(1.5f);
-        Assert.NotNull(host.Find("ToastPopup/toastObject"));
-        host.RunFor(0.6f);
-        Assert.Null(host.Find("ToastPopup/toastObject"));
+        Func<bool> toastShown = () => host.Find("ToastPopup/toastObject") != null;
+        for (int i = 0; i < 2; i++)
+        {
+            host.Click("Setting/accountConnectButton");
+            Assert.True(host.RunUntil(toastShown, 2f), "toast " + i + " not shown");
+            Assert.Equal(Local_UGUI_Text.language_ui_text["facebook_link_fail"], host.Find<Text>("toastObject/toastText").text);
+            AssertStaysThenHides(host, toastShown, 1.5f, 0.6f, "toast " + i);
+        }
     }
 
-    // The floating number is put back and hidden when its "Varying" state ends.
+    // The floating number shows while its "Varying" state runs, and is put back and hidden when the state
+    // ends, every time it is played.
     [Fact]
     public void VaryingNumberIsPutBackAndHidden()
     {
@@ -63,12 +76,15 @@
         host.Load("01_Lobby");
         Transform text = GameHost.F<Text>(VaryingNumberText_Manager.Instance, "varyingNumberText").transform;
         Vector3 start = text.localPosition;
-        text.gameObject.SetActive(true);
-        text.GetComponent<Animator>().Play("Varying", 0, 0f);
-        text.localPosition = start + Vector3.up * 50f; // where the "Varying" clip carries it
-        host.RunFor(1.1f);
-        Assert.Null(host.Find("varyingNumberText"));
-        Assert.Equal(start, text.localPosition);
+        Func<bool> numberShown = () => host.Find("varyingNumberText") != null;
+        for (int i = 0; i < 2; i++)
+        {
+            text.gameObject.SetActive(true);
+            text.GetComponent<Animator>().Play("Varying", 0, 0f);
+            text.localPosition = start + Vector3.up * 50f; // where the "Varying" clip carries it
+            AssertStaysThenHides(host, numberShown, 0.5f, 0.6f, "varying number " + i);
+            Assert.Equal(start, text.localPosition);
+        }
     }
 
     // A skill effect hides itself (or is destroyed) once its particles are done, again after every enable.
@@ -84,10 +100,7 @@
         {
             effect.SetActive(false);
             effect.SetActive(true);
-            host.RunFor(0.9f);
-            Assert.True(effect.activeSelf);
-            host.RunFor(0.7f);
-            Assert.False(effect != null && effect.activeSelf);
+            AssertStaysThenHides(host, () => effect != null && effect.activeSelf, 0.9f, 0.7f, "skill effect " + cast);
         }
         Assert.Equal(onlyDeactivate, effect != null);
     }
